Every opportunity counter model is accepted by validation whatever count it carries, and code that builds one cannot ask for anything stricter. Let a caller supply an extra acceptance rule when constructing the model, so implausible counts can be rejected. Models built without a rule must validate as today.

The counter model has a single parameterless constructor with an empty body, and its validator class contains nothing but an empty constructor. The validator's own summary says that OnValidate accepts every counter model. The generated constructor assigns this.Validator with a plain new validator, so a caller who knows which counts make sense has nowhere to state that when creating the model.

I could hard-code a check such as "not negative" in the validator, but that would change the result for every existing model that holds a negative count, and the right limit depends on the caller. Subclassing the validator is possible too, but it takes a whole class for one condition. Instead I let the model constructor take a Predicate over the model and assign a validator that holds it. The OnValidate override calls the base first and consults the rule only if the base accepts, so a rule can tighten validation but never loosen it. The assignment to this.Validator has the same form as the one in the generated constructor; the setter is probably inherited and reachable from here, which compiling will confirm.

Take a rule that rejects negative counts. Today a model holding -1 is accepted, because no rule can be attached. With the rule passed in, the base accepts -1, the rule returns false, and OnValidate returns false; a model holding 5 satisfies both and is accepted. Without a rule, or with a null one, the result is simply what the base returns.

Both classes are marked Serializable, and a delegate field could break serialization when a lambda captures something that is not serializable. I therefore mark the field NonSerialized, which also keeps it out of the serialized form. The cost is that a deserialized validator no longer has its rule, so the summary says so. Tests should pin down a rejecting rule, an accepting rule, a null rule and the parameterless constructor. The file's opening comment also needs correcting, since validation is no longer purely inherited.

@@ -1,8 +1,9 @@
 /*
- * Supplies the concrete classes for the company opportunity counter, each only forwarding its
+ * Supplies the concrete classes for the company opportunity counter, mostly just forwarding their
  * constructors to the generated base. Constructing the model runs the generated constructor, which
  * creates and registers the Int32 counter node and creates the validator declared at the end of
- * this file. Dirty tracking and validation are inherited unchanged.
+ * this file. Dirty tracking is inherited unchanged; validation can be tightened by a rule given to
+ * the model constructor.
  */
 using System;
 
@@ -19,6 +20,13 @@
 		// Public Constructors
 		public GetContractNoticeOpportunitiesByCompanyCodeCounterQueryResultSetModel()
 		{
+		}
+		/// <summary>
+		/// Replaces the default validator with one that also applies the given rule.
+		/// </summary>
+		public GetContractNoticeOpportunitiesByCompanyCodeCounterQueryResultSetModel(Predicate<GetContractNoticeOpportunitiesByCompanyCodeCounterQueryResultSetModel> additionalRule)
+		{
+			this.Validator = new GetContractNoticeOpportunitiesByCompanyCodeCounterQueryResultSetModelValidator(additionalRule);
 		}
 		#endregion Constructors
 	}
@@ -69,17 +77,29 @@
 		#endregion Constructors
 	}
 	/// <summary>
-	/// Created by the generated model constructor; with no override here, OnValidate accepts every
-	/// counter model.
+	/// Accepts every counter model unless an additional rule was given, which the model must then
+	/// pass as well. The rule is not serialized, so a deserialized validator no longer applies it.
 	/// </summary>
 	[Serializable]
 	public class GetContractNoticeOpportunitiesByCompanyCodeCounterQueryResultSetModelValidator : AlneDex.Mvc.Community.Tendering.Models.Generated.GetContractNoticeOpportunitiesByCompanyCodeCounterQueryResultSetModelValidatorGenerated
 	{
+		[NonSerialized]
+		private readonly Predicate<GetContractNoticeOpportunitiesByCompanyCodeCounterQueryResultSetModel> additionalRule;
+
 		#region Constructors
 		// Public Constructors
 		public GetContractNoticeOpportunitiesByCompanyCodeCounterQueryResultSetModelValidator()
 		{
 		}
+		public GetContractNoticeOpportunitiesByCompanyCodeCounterQueryResultSetModelValidator(Predicate<GetContractNoticeOpportunitiesByCompanyCodeCounterQueryResultSetModel> additionalRule)
+		{
+			this.additionalRule = additionalRule;
+		}
 		#endregion Constructors
+
+		protected override bool OnValidate(GetContractNoticeOpportunitiesByCompanyCodeCounterQueryResultSetModel node)
+		{
+			return base.OnValidate(node) && (this.additionalRule == null || this.additionalRule(node));
+		}
 	}
 }
